When an action returns a full view together with the name of a layout, the test renderer ignores that layout. The page comes out in whatever layout the start page or the view picks, so a test can pass on markup the site never sends, and a misspelled layout name goes unnoticed. Such a result should render inside the layout it names, found by MVC's usual rules and taking precedence over any other choice. If that layout cannot be found, the failure should say so rather than blame the view. Results that name no layout, and partials, must behave as they do now.

The aim of this renderer is to give a test the HTML the site would give, and one input falls through on the way. An action can return a full view and name a layout for it, which MVC carries on the ViewResult as MasterName. Nothing in Render reads that property. The lookup for full views passes null as the third argument of FindView, and the comment above it says as much: full views are looked up with no master name.

The same information is dropped a second time further in. CreateView receives a masterPath from the engine, but it builds its Page from viewPath and true only, and Page has fields for a path and a flag, nothing else. So even if the name reached the lookup, the resolved path would stop at CreateView. Both gaps have to close, and then something at render time has to act on the path.

Take a controller whose view folder is Main and an action returning a result with view name Index and master name _Plain. Under the present lines the lookup is for Index and null, Page gets the path of Index.cshtml and true, and the layout is whatever the start page or the view sets. The output carries no trace of _Plain. With the new lines the lookup is for Index and _Plain, the engine resolves both, and Page holds the layout's path too, so the body of Index ends up inside _Plain.

A misspelled name is the more treacherous case. With _Plian and no such file, the site fails the request because MVC treats a missing master as a failed lookup. Today the test renders happily. Once the name goes into FindView, found.View is null for that result and Render throws, which is the behaviour I want from a stand-in for the site.

The present message would mislead there, though. It starts with the view's name and then lists the searched locations, so it would say that Index was not found in a list of places where _Plian was looked for. MVC hands back a single list for both files and does not say which one failed. I therefore ask once more for the view on its own: if that succeeds, the layout is what is missing, and the text becomes "Layout _Plian of view Index not found in" followed by the locations. If the view is missing as well, the message keeps its present form and leads with the view, since that is the first thing to put right. The second lookup only happens on the way to an exception, so its cost is irrelevant.

Now the question of how to apply the layout. MVC's own Razor view lets the page run and then overwrites its layout, so the named one beats both the start page and anything the view assigns. The property it uses for that is internal to MVC, as far as I know, so the test project could only reach it by reflection. I would rather not hang the renderer on a private member's name.

Setting page.Layout before ExecutePageHierarchy is the obvious shortcut, and it is wrong. The start page runs after that point and its assignment would replace mine, as would a Layout line in the view itself. Setting it after ExecutePageHierarchy returns is too late, because that call has already written the layout by then. The assignment has to happen after the view has executed but before the page is wrapped.

A start page has exactly that slot. StartPage offers RunPage, which runs the child, and its Layout property forwards to the child page, which is how an ordinary _ViewStart hands a layout down. So a small StartPage subclass can sit outside the real start page, run everything beneath it, and then assign the layout. The public API of the library already in use is enough, and the existing call to ExecutePageHierarchy stays as it is, just with a different outermost start page.

It has to be the outermost one. If it sat between _ViewStart and the view, a _ViewStart that calls RunPage itself and assigns Layout afterwards would still win. MVC's start pages also expect their child to be an MVC page or another MVC start page when they use helpers, and a plain StartPage in the middle would probably break that. On the outside, _ViewStart keeps the child it has today. GetStartPage should return the page itself when no start file exists, and wrapping that works equally well, because running the child then simply runs the view.

For a result without a layout nothing should move. MasterName is an empty string in that case where null is passed now, and the engine treats the two alike: no layout is looked up and the path handed to CreateView is empty. The render step tests for null or empty before wrapping, so start goes through untouched. Without that test, an empty value would be assigned over the layout _ViewStart had just chosen, and every ordinary page would lose its frame.

Partials stay out of it altogether. PartialViewResult has no master name, so the cast to ViewResult gives null, and the partial lookup does not take one anyway. I make the layout an optional last argument of Page, so a construction with only a path and a flag keeps compiling and means no layout. Since only CreateView passes a layout, and it always passes true, the wrapper always has a start page or the view to wrap.

Render keeps its three parameters. The page tests call it with a controller, an action name and the action's result, and those calls compile as before. What can change for them is the output when the result names a layout, or an exception when that layout does not exist; both are the point of the change. Whether any action under test names one today still has to be checked.

Tests should pin down four things. A result naming an existing layout renders that layout's markup around the view's body and none of the default layout's. The same holds for a view that assigns its own Layout. A result naming a layout that does not exist throws, with a message that begins with "Layout" and mentions both names. And a result with no master name renders exactly what it did, which the existing page tests probably cover already.

The remaining work is in the comments. The header does not say which layout wins when several are named, and the remark above the lookup states that no master name is used; the first needs a sentence more and the second would become false. I also want the reason for assigning the layout after RunPage written beside the code, because swapping those two statements looks harmless and would quietly bring the old behaviour back for any page that has a _ViewStart with a layout.

@@ -5,7 +5,8 @@
  * partials and _ViewStart all resolve against that compiled table. Render asks MVC's engines for
  * the view; the engine's file checks go through Exists, which triggers Compile on first use. The
  * Page objects created for a found view instantiate the compiled class at render time. _ViewStart
- * runs only for full views, not for partials.
+ * runs only for full views, not for partials. A layout named by the action's own result replaces
+ * the one that _ViewStart or the view chose, as it does on the site.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -90,15 +91,19 @@
             // A result with no view name uses the action's name: View() returned from Index finds
             // the view named Index.
             var name = string.IsNullOrEmpty(viewResult.ViewName) ? action : viewResult.ViewName;
-            // Partial results use the partial lookup; full views are looked up with no master
-            // name.
+            // Only a full view's result can name a layout. MasterName is empty when the action
+            // gave none, and the lookup then leaves the layout out.
+            var fullResult = viewResult as ViewResult;
+            var layout = fullResult == null ? null : fullResult.MasterName;
+            // Partial results use the partial lookup; full views are looked up together with the
+            // layout, so both must exist.
             var found = viewResult is PartialViewResult
                 ? ViewEngines.Engines.FindPartialView(context, name)
-                : ViewEngines.Engines.FindView(context, name, null);
-            // A missing view throws with every location that was searched, which shows which
-            // folder or name did not match.
+                : ViewEngines.Engines.FindView(context, name, layout);
+            // A missing view or layout throws with every location that was searched, which shows
+            // which folder or name did not match.
             if (found.View == null)
-                throw new InvalidOperationException(name + " not found in " + string.Join(", ", found.SearchedLocations));
+                throw new InvalidOperationException(NotFound(context, name, layout, found));
             var writer = new StringWriter();
             // The site's validation settings are applied so the HTML helpers emit the same
             // attributes as on the site.
@@ -110,6 +115,19 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Describes a failed lookup. MVC gives one list of locations for the view and its layout
+        /// without saying which of the two is missing, so the view is looked up again on its own:
+        /// if it is there, the layout is the one to name.
+        /// </summary>
+        static string NotFound(ControllerContext context, string name, string layout, ViewEngineResult found)
+        {
+            var layoutMissing = !string.IsNullOrEmpty(layout)
+                && ViewEngines.Engines.FindView(context, name, null).View != null;
+            var missing = layoutMissing ? "Layout " + layout + " of view " + name : name;
+            return missing + " not found in " + string.Join(", ", found.SearchedLocations);
+        }
+
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
         {
             return Exists(virtualPath);
@@ -117,7 +135,8 @@
 
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
         {
-            return new Page(viewPath, true);
+            // masterPath is the resolved path of the layout the result named, or empty.
+            return new Page(viewPath, true, masterPath);
         }
 
         protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
@@ -143,11 +162,17 @@
         {
             private readonly string _path;
             private readonly bool _runViewStart;
-
-            public Page(string path, bool runViewStart)
+            /// <summary>
+            /// Virtual path of the layout the action's result named; null or empty leaves the
+            /// choice to _ViewStart and the view.
+            /// </summary>
+            private readonly string _layout;
+
+            public Page(string path, bool runViewStart, string layout = null)
             {
                 _path = path;
                 _runViewStart = runViewStart;
+                _layout = layout;
             }
 
             public void Render(ViewContext viewContext, TextWriter writer)
@@ -164,9 +189,38 @@
                 // Only full views get a start page, looked up as _ViewStart.cshtml; partials get
                 // null, so no layout applies to them.
                 var start = _runViewStart ? StartPage.GetStartPage(page, "_ViewStart", new[] { "cshtml" }) : null;
-                // Runs the start page, then the view, then any layout it names, writing everything
-                // into the given writer.
+                // Only full views are given a layout, so there is always a start page, or the view
+                // itself where no _ViewStart exists, to wrap here.
+                if (!string.IsNullOrEmpty(_layout))
+                    start = new ResultLayout(start, _layout);
+                // Runs the start page, then the view, then the layout chosen for it, writing
+                // everything into the given writer.
                 page.ExecutePageHierarchy(new WebPageContext(viewContext.HttpContext, null, null), writer, start);
+            }
+        }
+
+        /// <summary>
+        /// The outermost start page of a view whose result names a layout. It runs the site's own
+        /// start page and the view, then puts the named layout in place of the one they chose.
+        /// </summary>
+        class ResultLayout : StartPage
+        {
+            private readonly string _layout;
+
+            public ResultLayout(WebPageRenderingBase child, string layout)
+            {
+                ChildPage = child;
+                VirtualPath = child.VirtualPath;
+                _layout = layout;
+            }
+
+            public override void Execute()
+            {
+                // The order matters: _ViewStart and the view may both assign Layout while they
+                // run, and the result's layout must win over either. Layout is passed down to the
+                // view, which is wrapped in it only after this returns.
+                RunPage();
+                Layout = _layout;
             }
         }
 
